The race tests can only pick a bike by writing the saved choice into PlayerPrefs before starting a race, and only one test does so, for bike 1. Bike 0 is never checked as the one handed to the spawners, camera and sky, nor that every other bike stays off. The sound setting is also only checked on the default bike. Starting a race on a chosen bike should be part of the test setup itself. The bike-start test should then cover both bikes, and the mute check should include a bike other than the default.

Today the constructor writes ChosenMoto 0 and StartRace just builds a Race, steps one frame and reads the bike back from follow.Target. A test that wants another bike has to know the PlayerPrefs key and set it by hand before calling StartRace. RaceStartHandsTheSavedBikeToSpawnersCameraAndSky does exactly that with bike 1, and it is the only test that rides anything but the default. So the handoff of the saved bike is pinned for one value only. Its check that the unchosen bike is off is written as race.bikes[0], which only makes sense for that one value.

What I want is for the bike choice to be an option of starting a race, the same way the village track already is. StartRace takes a bike index that defaults to 0 and writes it to ChosenMoto before the Race is built. The default keeps every existing call meaning what it means now, because the constructor already writes 0. A test that calls StartRace() still rides bikes[0].

I could instead keep setting PlayerPrefs in each test, or add a second helper that starts a chosen bike. The first spreads the key through the tests and is easy to get wrong. The second duplicates StartRace, which would then have to change in two places. An optional parameter next to village matches how the helper already takes its one option.

Setting the key inside StartRace also fixes a quiet trap. The header says PlayerPrefs values such as money carry over, so the choice probably survives Application.LoadLevel too. In TheSoundSettingMutesTheBikeAndAPauseOrACrashMutesIt the test starts two races in one run. If the first race used bike 1 through a hand-written key, the second StartRace would silently inherit it. With the new lines each StartRace writes its own choice. StartRace(moto: 1) gives bike 1, and the following StartRace() writes 0 again and gives bikes[0], whatever was saved before.

With that in place, the bike-start test becomes a theory over 0 and 1. Under the present lines only bike 1 is checked, and only against bikes[0] being off. Under the new lines the input 0 asserts that race.bikes[0] is the bike the spawners, the sky and the camera follow. The input 1 asserts the same of race.bikes[1]. In both cases every bike in race.bikes other than the chosen one must be inactive, checked with Assert.All over the others rather than one fixed index. race.bikes has at least two entries, so that set is never empty and the check cannot pass vacuously. The camera gap, the sky x and the View2/View3 passes then run for both bikes. This sharpens the test and drops nothing. The parameter cannot be named moto in that test, because the local Transform moto already holds the bike's transform, so I call it chosen and pass it as moto: chosen.

For the sound test, I let the first race, the one with SoundEnabled 0, start on bike 1. The reading it contributes must still be True. That shows the setting reaches whichever bike is saved, not just the default one. The second race stays on the default bike through plain StartRace(), so the pause, resume and crash readings are unchanged. The expected string stays "True False True False True". I update the comment so it says the first reading comes from bike 1.

Edge cases are few. The default of 0 equals what the constructor writes, so TiltSteers, the crash theory and the rest behave exactly as before. No test passes an index outside the bikes array. If one did, the race's own handling of a bad saved value would decide, and that is not something these tests claim. The doc comment on StartRace now says the index is saved before the frame that wakes the scripts, so the remark about reading the saved bike back stays true.

What the tests now pin down: for bikes 0 and 1, the saved bike is the one the spawners and the camera follow. All other bikes stay off, and the sky tracks the chosen bike's x. The views belong to the chosen bike's children. The mute setting applies to a non-default bike as well.

@@ -38,10 +38,13 @@
 	}
 
 	/// <summary>
-	/// One frame wakes the scripts; after it the tests read the saved bike back as follow.Target.
+	/// Saves moto as the chosen bike, then one frame wakes the scripts; after it the tests read
+	/// the saved bike back as follow.Target. Every start writes its own choice, so a bike saved by
+	/// an earlier race in the same test is not inherited.
 	/// </summary>
-	private Transform StartRace(bool village = false)
-	{
+	private Transform StartRace(bool village = false, int moto = 0)
+	{
+		PlayerPrefs.SetInt("ChosenMoto", moto);
 		race = new Race(village);
 		Engine.Step(0.02f);
 		bike = race.follow.Target.gameObject;
@@ -153,14 +156,16 @@
 		Assert.Equal(0f, buttons.sprite_Fara.fillAmount);
 	}
 
-	[Fact]
-	public void RaceStartHandsTheSavedBikeToSpawnersCameraAndSky()
-	{
-		// With bike 1 saved, bikes[1] must be what the spawners get, and bikes[0] must stay off.
-		PlayerPrefs.SetInt("ChosenMoto", 1);
-		Transform moto = StartRace();
-		Assert.Same(race.bikes[1], bike);
-		Assert.False(race.bikes[0].activeSelf);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void RaceStartHandsTheSavedBikeToSpawnersCameraAndSky(int chosen)
+	{
+		// Whichever bike is saved, bikes[chosen] must be what the spawners get, and every other
+		// bike must stay off.
+		Transform moto = StartRace(moto: chosen);
+		Assert.Same(race.bikes[chosen], bike);
+		Assert.All(race.bikes.Where(other => other != bike), other => Assert.False(other.activeSelf));
 		Assert.Same(bike, race.spawner.GetComponent<SpawnMoneys>().Player);
 		Assert.Same(bike, race.spawner.GetComponent<SpawnEnemys>().Player);
 		Transform camera = race.follow.transform;
@@ -307,9 +312,10 @@
 	public void TheSoundSettingMutesTheBikeAndAPauseOrACrashMutesIt()
 	{
 		PlayerPrefs.SetInt("SoundEnabled", 0);
-		StartRace();
+		// The first race rides bike 1, so the setting must reach whichever bike is saved.
+		StartRace(moto: 1);
 		string muted = bike.GetComponent<AudioSource>().mute + " ";
-		// LoadLevel empties the scene, so the second race starts alone.
+		// LoadLevel empties the scene, so the second race starts alone, back on bike 0.
 		Application.LoadLevel(0);
 		PlayerPrefs.SetInt("SoundEnabled", 1);
 		AudioSource sound = StartRace().GetComponent<AudioSource>();
@@ -322,7 +328,8 @@
 		muted += sound.mute + " ";
 		Spawn(5, bike.transform.position);
 		Run(0.02f);
-		// The mute readings are taken with sound off, with sound on, paused, resumed and crashed.
+		// The mute readings are taken with sound off on bike 1, then on bike 0 with sound on,
+		// paused, resumed and crashed.
 		Assert.Equal("True False True False True", muted + sound.mute);
 	}
 
